The helicopter part of the scene setup repeats itself. The smoke and explosion prefabs are put together with the same pair of statements, and named empty children are created by hand in two different ways, once for the helicopter's rotor, tail rotor and damage position, and once for the wreck's fragments. Each kind of object should be described in a single place, so that a later change to an effect or a child part cannot reach one and miss the other. The scene that comes out must stay the same: same names, parents, components and order.

The two effect prefabs are where the repetition is plainest. For `_brokenSmokePrefab` the code stores a new object in the field and then goes back through that field to add a `ParticleEmitter`, and for `_explosionPrefab` it does exactly the same under another name. Only the string and the target field differ. If effects ever need a second component or a setting on the emitter, someone has to remember both pairs, and forgetting one gives a scene that builds without complaint but has two effects that no longer match.

The second repetition is less obvious because the two forms look different. The helicopter gets its rotor, tail rotor and damage position from three separate `NewObject` calls whose results are dropped. The wreck allocates a `Transform[4]`, loops over it, joins "Fragment" with `i + 1`, and stores each child's transform. Underneath, both do one thing: make one empty child per name under a given parent. The wreck merely wants the transforms back as well.

So I want two small helpers. `BuildHelicopterEffectPrefab` makes an object, adds the emitter and returns the object, which lets each effect field be filled by one assignment. `AddHelicopterParts` takes a parent and a list of names, makes the children in that order and returns their transforms. The helicopter ignores the return value and the wreck assigns it straight to `_fragmentTRs`. I put Helicopter in both names on purpose: this is a partial class, so a very general name could probably collide with a member in another part of it.

I considered a generic helper that creates an object and adds any one component, since the two managers are also made that way. It would hide very little, because `NewObject(...).AddComponent<AircraftManager>()` is already a single readable expression that yields the component, whereas the effects need the object itself. I also considered keeping the numbered loop and passing it a prefix and a count. That suits the fragments but not the helicopter, whose names come from `data` and follow no pattern, so the duplication would survive. Spelling out four fragment names is short, and they can then be found by a plain text search.

Take the wreck as an example. At present the loop runs with `i` from 0 to 3 and produces Fragment1, Fragment2, Fragment3 and Fragment4, stored at indexes 0 to 3. With the helper, the four literals arrive as an array of length 4, the loop visits the same indexes, and the same names land in the same slots under `wreck.transform`. For an effect, "HelicopterSmoke" today gives one object with one `ParticleEmitter` under `prefabs.transform`, and it gives the same afterwards.

There are some small shifts in timing. The effect fields are now set after the emitter has been added instead of before, and `_fragmentTRs` is set once it is full instead of being filled in place. Both happen within straight-line setup code, so I expect nothing to notice, though a `FragmentDie` that read its array while its children were being created would; that seems very unlikely. The three helicopter names are also all read before the first child is made, which matters only if `data._damagePosObject` were null. That case throws today as well, just after two children exist. An empty name list would give an empty array, which no call here asks for.

Nothing outside has to change. The scene builder still calls `BuildHeliScene(root)`, and that signature is untouched. A test worth having would build the scene and check that the smoke and explosion prefabs each carry exactly one `ParticleEmitter`, that the helicopter's children appear in the order rotor, tail rotor, damage position, and that `_fragmentTRs` holds four distinct transforms named Fragment1 to Fragment4, each with the wreck as its parent.

@@ -13,10 +13,8 @@
 
         AircraftManager aircraft = NewObject("AircraftManager", root.transform).AddComponent<AircraftManager>();
         aircraft._helicopterPrefab = BuildHelicopterPrefab(prefabs.transform);
-        aircraft._brokenSmokePrefab = NewObject("HelicopterSmoke", prefabs.transform);
-        aircraft._brokenSmokePrefab.AddComponent<ParticleEmitter>();
-        aircraft._explosionPrefab = NewObject("HelicopterExplosion", prefabs.transform);
-        aircraft._explosionPrefab.AddComponent<ParticleEmitter>();
+        aircraft._brokenSmokePrefab = BuildHelicopterEffectPrefab("HelicopterSmoke", prefabs.transform);
+        aircraft._explosionPrefab = BuildHelicopterEffectPrefab("HelicopterExplosion", prefabs.transform);
         aircraft._wreckPrefab = BuildWreckPrefab(prefabs.transform);
 
         HPBarManager bars = NewObject("HPBarManager", root.transform).AddComponent<HPBarManager>();
@@ -34,9 +32,7 @@
         helicopter.AddComponent<BoxCollider>();
         helicopter.AddComponent<HelicopterAI>();
         helicopter.AddComponent<FirepowerSystem>();
-        NewObject(data._rotorName, helicopter.transform);
-        NewObject(data._tailRotorName, helicopter.transform);
-        NewObject(data._damagePosObject._name, helicopter.transform);
+        AddHelicopterParts(helicopter.transform, data._rotorName, data._tailRotorName, data._damagePosObject._name);
         return helicopter;
     }
 
@@ -47,11 +43,7 @@
     {
         GameObject wreck = NewObject("HelicopterWreck", parent);
         FragmentDie fragmentDie = wreck.AddComponent<FragmentDie>();
-        fragmentDie._fragmentTRs = new Transform[4];
-        for (int i = 0; i < fragmentDie._fragmentTRs.Length; i++)
-        {
-            fragmentDie._fragmentTRs[i] = NewObject("Fragment" + (i + 1), wreck.transform).transform;
-        }
+        fragmentDie._fragmentTRs = AddHelicopterParts(wreck.transform, "Fragment1", "Fragment2", "Fragment3", "Fragment4");
         return wreck;
     }
 
@@ -61,4 +53,28 @@
         NewSprite<SimpleSprite>("Fill", bar.transform);
         return bar;
     }
+
+    /// <summary>
+    /// An effect of the helicopter: an object that carries only a particle emitter.
+    /// </summary>
+    static GameObject BuildHelicopterEffectPrefab(string name, Transform parent)
+    {
+        GameObject effect = NewObject(name, parent);
+        effect.AddComponent<ParticleEmitter>();
+        return effect;
+    }
+
+    /// <summary>
+    /// Adds one empty child per name under the parent and returns their transforms, in the
+    /// order of the names.
+    /// </summary>
+    static Transform[] AddHelicopterParts(Transform parent, params string[] names)
+    {
+        Transform[] parts = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            parts[i] = NewObject(names[i], parent).transform;
+        }
+        return parts;
+    }
 }
